Every obstacle in a level can be cut apart by a bomb today. Any tracked obstacle that the blast rectangle overlaps loses the overlapped part as a falling piece, and the rest is shrunk, split or destroyed. Level designers have no way to make a wall or frame that a bomb cannot damage.

Designers should be able to mark individual obstacle types as unbreakable in the inspector. Obstacles of a marked type should ignore bursts completely: nothing is cut, moved or destroyed, and no falling piece appears. Every type that is not marked must behave exactly as it does now.

At present OnBombBrust copies obstacleList and passes every entry to CheckBombBrustAffect. That method works out the overlap on each axis and clamps it. When both overlaps are positive it always calls CreateFallingObstacle. After that it reshapes the obstacle in one of its branches or destroys it. Nothing in this path looks at what kind of obstacle it is handling. The only per-type data in the component is obstaclePrefabs, which is indexed by ObstacleInfo.T and only chooses which prefab to instantiate. So the property "a bomb can hurt this" is fixed as true for every type.

The natural place for the new option is right next to obstaclePrefabs. I will add a serialized bool array indexed by ObstacleInfo.T in the same way, where a true entry means that type is unbreakable. Designers already set up obstacles per type on this component, so a parallel array in the inspector fits the existing workflow. Keying on the type also suits the split logic. Every piece that CheckBombBrustAffect creates, whether tmp, tmp2, tmp3 or the falling info, copies the type of the original obstacle. Any breakable obstacle therefore only produces breakable pieces, and no mixed state can come about.

I considered doing the filtering in OnBombBrust while it builds tmpObstacleList. The check sits better at the very top of CheckBombBrustAffect, before xDiff is computed. That method already reads the ObstacleBox info, and returning there means no overlap maths runs and, most importantly, no falling piece is created. If the check came after the CreateFallingObstacle call, a falling copy would already have been spawned. The player would then see a piece drop while the obstacle stayed whole, which is wrong.

The lookup goes into a small helper that treats missing data as breakable. A null array, a negative type, or a type past the end of the array all count as breakable. Unity serializes a public array as empty, so every existing scene gets an empty array, every type stays breakable, and behaviour is unchanged. A designer only has to size the array as far as the highest type they want to protect. Unlike obstaclePrefabs, this array does not need an entry for every type.

Here is an example. An obstacle of type 2 sits at X 0 with W 100 and H 40, and a bomb bursts at x 80, y 0 with half extents 50 by 50. Today xDiff is 50 + 50 − 80 = 20. yDiff is 50 + 20 − 0 = 70, which is clamped to the height of 40. Because oldX is less than bombPos.x, centerX is 80 − 50 + 10 = 40. A 20 by 40 falling piece is spawned at (40, 0). The cut's right edge, 50, equals the obstacle's right edge, and yDiff equals oldH, so the right-edge branch shrinks the obstacle to X −10 with W 80. With the array holding true at index 2, CheckBombBrustAffect returns at once. The obstacle keeps X 0 and W 100, and no falling piece exists. If the array has only two entries, type 2 is past the end, so the burst cuts it exactly as before.

Along with the code I will fix the comments that would otherwise become false. The header comment states that each overlapping tracked obstacle drops its overlapped part. It needs to say that only breakable types do, and name the array. The summary on CheckBombBrustAffect needs the same sentence. The OnBombBrust comment about iterating a copy still holds, because an unbreakable obstacle never adds or removes list entries.

Nothing that other code calls changes. CreateLankuangAni and OnLanKuangAniCallback are untouched. The Awake subscriptions, Clear and RefreshMapData are untouched. The scene setup code that adds this component just gets one more serialized field, which defaults to empty. Map data is not touched either. The flag lives only on the component, and ObstacleInfo and any saved levels keep their format.

A test should place one obstacle of a flagged type and one of an unflagged type inside the same blast. It should check that the flagged one keeps its localPosition and info.W/H, and that obstacleList still holds it. It should also check that only one falling obstacle appears under obstacleHolder. A second case should leave the array empty and confirm the numbers above: a falling piece at (40, 0) and the item at X −10 with W 80. A third should use a type index past the end of a short array and expect the ordinary cut.

@@ -3,10 +3,10 @@
  * GameManager's map data, and cuts obstacles apart when a bomb bursts. Awake registers the
  * singleton and subscribes to three GameManager events, which OnExitRoom removes again. Start
  * builds the map once; RefreshMapData empties obstacleList and lanKuangList, then rebuilds from
- * fresh data. On a burst, each tracked obstacle that overlaps the blast rectangle drops its
- * overlapped part as a falling obstacle, and what is left is shrunk in place, split into extra
- * obstacles, or destroyed. The lanKuang field holds the last goal created, which the goal
- * animation methods use.
+ * fresh data. On a burst, each tracked obstacle of a breakable type that overlaps the blast
+ * rectangle drops its overlapped part as a falling obstacle, and what is left is shrunk in place,
+ * split into extra obstacles, or destroyed. Types flagged in unbreakableObstacleTypes are left
+ * whole. The lanKuang field holds the last goal created, which the goal animation methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,12 @@
     /// here.
     /// </summary>
     public GameObject[] obstaclePrefabs;
+    /// <summary>
+    /// Indexed by ObstacleInfo.T like obstaclePrefabs. An obstacle whose entry is true ignores bomb
+    /// bursts: it is neither cut nor destroyed, and no falling piece is made from it. Types past
+    /// the end of this array, and every type while it is empty, can be cut as before.
+    /// </summary>
+    public bool[] unbreakableObstacleTypes;
     public GameObject fallingObstaclePrefab;
     /// <summary>
     /// This array and lanKuangSprs are indexed by AchievementManager's current ground index.
@@ -83,6 +89,22 @@
             CheckBombBrustAffect(bombPos, bombSize, item);
         }
     }
+    /// <summary>
+    /// Tells whether a bomb burst may cut obstacles of the given type. Types with no entry in
+    /// unbreakableObstacleTypes, including negative ones, stay breakable.
+    /// </summary>
+    bool IsBreakableType(int type)
+    {
+        if (unbreakableObstacleTypes == null)
+        {
+            return true;
+        }
+        if (type < 0 || type >= unbreakableObstacleTypes.Length)
+        {
+            return true;
+        }
+        return !unbreakableObstacleTypes[type];
+    }
     public void CreateLankuangAni()
     {
         // Exactly two BallMovePos points is the case where CreateOneLanKuang gave the goal an
@@ -102,9 +124,15 @@
     /// info.H centred on its local position. xDiff and yDiff become the overlap size on each axis.
     /// Example: bomb x 80, half width 50, obstacle x 0, W 100 gives xDiff = 50 + 50 − 80 = 20,
     /// which is the strip from 30 to 50.
+    /// Obstacles of an unbreakable type are skipped before any of this is worked out.
     /// </summary>
     void CheckBombBrustAffect(Vector2 bombPos,Vector2 bombSize,GameObject item)
     {
+        // Returning here, before the overlap test, also keeps a falling piece from being made.
+        if (!IsBreakableType(item.GetComponent<ObstacleBox>().info.T))
+        {
+            return;
+        }
         float xDiff = bombSize.x + item.GetComponent<ObstacleBox>().info.W / 2 - Mathf.Abs(item.transform.localPosition.x - bombPos.x);
         float yDiff = bombSize.y + item.GetComponent<ObstacleBox>().info.H / 2 - Mathf.Abs(item.transform.localPosition.y - bombPos.y);
         float oldW = item.GetComponent<ObstacleBox>().info.W;
